When a request goes through LoadCoordinatorObjectsTwelveThirtyNamespacePatch, the switch from "ShopInformation" to "ShopInfo" also hits the data. A shop name or free text that happens to contain that word reaches the coordinator altered, and the caller is never told. Inside the Message node, only names should change: element names, attribute names and the type names in xsi:type, including longer names that contain the word. All other message values must go out exactly as given. Header values, the operation name among them, should keep being shortened as today, and LoadCoordinatorObjects must return what it returns now.

The 12.30 method takes the finished document as one string and calls Replace on it, turning every "ShopInformation" into "ShopInfo". A string has no notion of what is markup and what is content, so the call cannot tell an element name from a shop's own text. The comment above it admits as much: names and text values are changed alike. The reparse that follows sees well-formed XML either way, so nothing ever signals that data was touched.

Take a message holding a ShopInformation element with a Name child whose text is "ShopInformation Desk". Under the present lines the element goes out as ShopInfo, which is wanted, and the text goes out as "ShopInfo Desk", which is not. Under the new lines the element is still ShopInfo and the text stays "ShopInformation Desk". A message whose values never contain the word should give the same string before and after.

The cause is the level at which the rename happens, so I want to move it from the text to the node tree. The document is already an XmlDocument at that point, and the tree knows which strings are names. A cleverer pattern on the string, say one that looks for the word after an angle bracket, would still have to deal with prefixes, closing tags, attributes and longer names, and it would be a small XML parser written badly.

Changing the domain classes so that they serialize under the short name is another thought, but the plain LoadCoordinatorObjects path serializes the request objects too and applies no rename. Both transport classes call both methods, so the long name presumably still matters on the plain path. Keeping the rename inside the 12.30 method leaves that path alone.

XmlElement has no way to change its name, so renaming means creating a new element with the same prefix and namespace, moving attributes and children across, and swapping it in. I move the existing nodes instead of cloning them, since nothing else needs the old element afterwards. Appending an attribute that belongs to another element detaches it first, so always taking the one at index zero empties the old element and keeps the order.

One detail would be easy to lose. An element written as an open and close pair with nothing inside differs in OuterXml from a self-closed one, and a freshly created element counts as self-closed. The present text replacement preserves that difference, so I copy IsEmpty before anything is moved. It does not have to be read that early, because the old element's IsEmpty stays the same as its children leave.

The walk replaces nodes while it runs, so it must not lean on the child list staying still. I fetch the next sibling before touching the current child, and I handle the children of an element before the element itself. By the time an element is swapped out, everything under it is already finished, and a ShopInformation nested inside another one is treated like any other.

Longer names need care because the present Replace covers them as well: ShopInformationList becomes ShopInfoList today. Matching only the exact name would quietly stop that and could send an element the server does not expect. I therefore apply the same ordinal Replace to the local name, so both cases come out as they do now. Attribute names get the same treatment, with the new attribute inserted at the old one's position.

There is one kind of attribute value that is really a name. When XmlSerializer writes a derived type it puts the type's name in xsi:type, and a value of "ShopInformation" there has to follow the element names or the receiver would be told of a type by its old name. I recognise it by local name and by the schema instance namespace, for which the framework has a constant in System.Xml.Schema, so a prefix other than xsi makes no difference.

The header is where I deliberately hold back. SetXmlHeader assigns currentMethod to the header's Operation, and today an operation name containing the long word is shortened on its way out. That is a protocol word, not user data, and the server may well know the operation only by its short form. I cannot settle that from the code, so header values keep today's treatment, and a comment beside the assignment says so, because nobody reading that line would guess it.

Telling the two parts apart comes down to the Message node. The walk starts at the root with value renaming switched on and switches it off on reaching the node found by the same path LoadCoordinatorObjects uses to fill it. I give that path a single constant so the two lookups cannot drift. If no Message node exists, the switch never goes off and values are replaced throughout, which matches the present result for such a document.

Timing matters for those lookups. The XPath expressions carry no namespace, so they match only while the nodes are still in the empty one. I do the rename right after the null check and before the xmlns attribute is attached. The early return for a document without a GripsMXRequest root stays where it is and still hands back the string from LoadCoordinatorObjects.

The reparse stays too, though its reason narrows. It no longer has to pick up a renamed string; it only has to bring the nodes into the namespace that the plain attribute declares. The caller's document also ends up reloaded as it does now, which matters because the method changes the object it is given. The comment there has to change, since it currently explains the reload by the string rename.

Tests should pin the boundary from both sides. A message with the word in an element name, in a longer element name, in an attribute name and in xsi:type should come out shortened in all four, while the same word in element text and in an ordinary attribute value comes out untouched. An operation name containing the word should still be shortened. An empty ShopInformation element in each written form should keep its form, and a request without the word in its data should be compared as a whole string with today's output. The plain LoadCoordinatorObjects should show the long name everywhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Schema;
 
 using TalviTia.GripsNow.SocketClient.Domain;
 
@@ -12,6 +13,13 @@
 	/// </summary>
 	public static class CoordinatorRequestHelper
 	{
+		private const string RequestPath = "GripsMXRequest";
+		private const string MessagePath = RequestPath + "/Message";
+
+		// The 12.30 variant sends the short name wherever the serialized request has the long one.
+		private const string LongShopName = "ShopInformation";
+		private const string ShortShopName = "ShopInfo";
+
 		/// <summary>
 		/// Set Xml Header Information
 		/// </summary>
@@ -49,6 +57,7 @@
 
 				//Assign current method and time to 
 				GripsMXRequestHeader requestHeader = request.Items[0] as GripsMXRequestHeader;
+				// The 12.30 variant below shortens ShopInformation to ShopInfo in this value as well.
 				requestHeader.Operation = currentMethod;
 				// Local time, not UTC.
 				requestHeader.TransmissionDate = DateTime.Now;
@@ -71,11 +80,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the request into the Message node and returns the whole document as text. Names and
+		/// values are sent as serialized.
+		/// </summary>
 		public static string LoadCoordinatorObjects(object request, XmlDocument doc)
 		{
 			try
 			{
-				XmlNode messageNode = doc.SelectSingleNode("GripsMXRequest/Message");
+				XmlNode messageNode = doc.SelectSingleNode(MessagePath);
 				XmlDocument tempDoc = new XmlDocument();
 				string xml = SerializerHelper.SerializeWithEncodingUTF8(request);
 
@@ -100,14 +113,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Does the same as LoadCoordinatorObjects, then puts the document into the default namespace
+		/// and shortens ShopInformation to ShopInfo in every name. Values inside the Message node are
+		/// sent as given; header values are shortened too, since the operation name is one of them.
+		/// </summary>
 		public static string LoadCoordinatorObjectsTwelveThirtyNamespacePatch(object request, XmlDocument doc)
 		{
 			string requestString = LoadCoordinatorObjects(request, doc);			
 
-			XmlNode gripsMxRequestNode = doc.SelectSingleNode("GripsMXRequest");
+			XmlNode gripsMxRequestNode = doc.SelectSingleNode(RequestPath);
 
 			if (gripsMxRequestNode == null)
 				return requestString;
+
+			// Done before the reload below, while the nodes can still be found without a namespace.
+			RenameShopNodes(gripsMxRequestNode, doc.SelectSingleNode(MessagePath), true);
 
             // The default namespace is set as a plain attribute, so child nodes keep their empty
             // namespace. Only the reload below makes the serialized text carry it.
@@ -117,18 +138,89 @@
 
             gripsMxRequestNode.Attributes.Append(xattrib);
 			
-			string docString = doc.OuterXml;
-
-			// Plain text replace over the whole document, so every occurrence of "ShopInformation"
-			// becomes "ShopInfo", in element names and in text values alike, and so does any
-			// longer name that contains it.
-			docString = docString.Replace("ShopInformation", "ShopInfo");
-
-			// Reparsing is needed because the rename was done on the string; the xmlns attribute
-			// added above survives the round trip since it is part of OuterXml.
-			doc.LoadXml(docString);
+			// Reparsing brings the nodes into the namespace declared by the xmlns attribute added
+			// above, which survives the round trip since it is part of OuterXml.
+			doc.LoadXml(doc.OuterXml);
 
 			return doc.OuterXml;
+		}
+
+		/// <summary>
+		/// Shortens the names of all nodes below parentNode, and their values as well if renameValues
+		/// is set. Values are left alone from messageNode downwards.
+		/// </summary>
+		private static void RenameShopNodes(XmlNode parentNode, XmlNode messageNode, bool renameValues)
+		{
+			XmlNode child = parentNode.FirstChild;
+
+			while (child != null)
+			{
+				// Fetched first, because a renamed element is replaced by a new one.
+				XmlNode next = child.NextSibling;
+				XmlElement element = child as XmlElement;
+
+				if (element != null)
+				{
+					bool renameInside = renameValues && element != messageNode;
+
+					RenameShopAttributes(element, renameInside);
+					RenameShopNodes(element, messageNode, renameInside);
+					RenameShopElement(element);
+				}
+				else if (renameValues && child.Value != null)
+				{
+					child.Value = ToShortShopName(child.Value);
+				}
+
+				child = next;
+			}
+		}
+
+		private static void RenameShopAttributes(XmlElement element, bool renameValues)
+		{
+			for (int i = 0; i < element.Attributes.Count; i++)
+			{
+				XmlAttribute attribute = element.Attributes[i];
+
+				// xsi:type holds the name of a type, so it has to follow the element names.
+				bool holdsTypeName = attribute.LocalName == "type" && attribute.NamespaceURI == XmlSchema.InstanceNamespace;
+
+				if (renameValues || holdsTypeName)
+					attribute.Value = ToShortShopName(attribute.Value);
+
+				if (!attribute.LocalName.Contains(LongShopName))
+					continue;
+
+				XmlAttribute renamed = element.OwnerDocument.CreateAttribute(attribute.Prefix, ToShortShopName(attribute.LocalName), attribute.NamespaceURI);
+				renamed.Value = attribute.Value;
+				element.Attributes.InsertBefore(renamed, attribute);
+				element.Attributes.Remove(attribute);
+			}
+		}
+
+		private static void RenameShopElement(XmlElement element)
+		{
+			if (!element.LocalName.Contains(LongShopName))
+				return;
+
+			XmlElement renamed = element.OwnerDocument.CreateElement(element.Prefix, ToShortShopName(element.LocalName), element.NamespaceURI);
+
+			// Keeps the written form of an element without content (self-closed or not).
+			renamed.IsEmpty = element.IsEmpty;
+
+			// Append and AppendChild move the nodes, so both loops empty the old element.
+			while (element.HasAttributes)
+				renamed.Attributes.Append(element.Attributes[0]);
+
+			while (element.HasChildNodes)
+				renamed.AppendChild(element.FirstChild);
+
+			element.ParentNode.ReplaceChild(renamed, element);
+		}
+
+		private static string ToShortShopName(string text)
+		{
+			return text.Replace(LongShopName, ShortShopName);
 		}
 	}
 }
